A SelectionEntityObject that has been deserialized does not carry its own data. EntityId, ContextData, DocumentGuid and SelectionEntityType all hold their defaults, and the stored values can only be reached through the internal infoSaved field. Anyone who reads the properties gets the wrong answer, and serializing such an object again writes the defaults over the real selection. A deserialized object should expose its stored values through the four properties. Data that lacks one of the values should still load, with the default for that property. The stored format and infoSaved must stay as they are.

The deserialization constructor does one thing today: it puts the SerializationInfo into infoSaved. Its own comment admits the consequence, which is that the four properties keep their initializer defaults and the stored values remain only in that field. GetObjectData, on the other side, writes EntityId, ContextData, DocumentGuid and SelectionEntityType from the properties. So the two halves of the serialization contract do not meet. Writing goes through the properties and reading never gets back to them.

This matters in two ways. Code that receives a deserialized object and asks for its DocumentGuid gets the default, with nothing to say that the real value sits elsewhere. Worse, if that object is serialized a second time without being rebuilt first, GetObjectData reads the same defaults and stores them, so the selection is lost. The program copes in SerializeDeserializeSelections, which takes infoSaved and builds a new SelectionEntityObject with all four properties set. That works for that path, but every other reader has to know the trick.

I want the constructor to restore the properties itself. The other candidate is a callback that runs once the whole graph has been deserialized. I decide against it because the order of such callbacks between objects is not something to rely on: a container reading its selections in its own callback could still meet defaults. The values here are two byte arrays, a string and an integer, with no references back into the graph, so there is nothing to wait for. A public method that callers invoke to load the values would only replace one piece of hidden knowledge with another.

infoSaved stays assigned exactly as now, and before the restoring starts. SerializeDeserializeSelections depends on it, and there is no reason to touch that path: reading entries from a SerializationInfo does not consume them. It can probably be simplified later to use the properties, but that is a separate decision.

For the reading I go over the entries that are actually present instead of asking for each name outright. Asking a SerializationInfo for a name it does not hold throws a SerializationException, and today an object with an incomplete info constructs without complaint. Going by the present entries keeps that tolerance, and names the class does not know, such as ones a derived class might add, are simply passed over. A null entry is skipped too, so a property that is non-null after loading today does not become null. The typed getters on the info do the conversion, which leaves room for a formatter that hands over an integer in another representation.

Take an object with EntityId of bytes 1, 2, 3, DocumentGuid "abc" and SelectionEntityType OBJECT, which is 5. Under the present lines GetObjectData stores those values, but after loading the three properties show their defaults, and a second save writes these defaults. With the change the loaded object shows 1, 2, 3, "abc" and 5, and a second save stores the same again. If the info holds only EntityId and DocumentGuid, those two are restored, while ContextData and SelectionEntityType keep their defaults and no exception is raised.

Since the entry names are now needed for both writing and reading, I give each one a private constant and use it on both sides. The strings themselves must stay letter for letter the same, because existing saved data is keyed by them. The comment at the top of the file and the one on the constructor both describe the old behaviour, so they have to be reworded with it.

A test should round-trip an object with all four properties set, compare them, then round-trip the result once more and compare again, since the second pass is where data disappears today. Further cases should cover an info with an entry missing and one with a null entry, both ending in the default. One more should check that infoSaved is still set after loading and still yields the four values under their present names, as the existing rebuild path probably relies on exactly that.

@@ -1,8 +1,8 @@
 /*
  * Holds one selected entity as persisted data (entity id bytes, context bytes, a document GUID and
  * a type code), plus runtime-only fields that tie it to a live Inventor object. GetObjectData
- * writes only the four properties. The deserialization constructor stores the SerializationInfo in
- * infoSaved without restoring them.
+ * writes only the four properties. The deserialization constructor restores them and also keeps
+ * the SerializationInfo in infoSaved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,12 +24,13 @@
         }
 
         /// <summary>
-        /// The four properties keep their initializer defaults here, and their stored values remain
-        /// only in infoSaved.
+        /// Restores the four properties from the stored entries. An entry that is absent or null
+        /// leaves the initializer default in place. The info itself stays available in infoSaved.
         /// </summary>
         protected SelectionEntityObject(SerializationInfo info, StreamingContext context)
         {
             this.infoSaved = info;
+            RestoreStoredValues(info);
         }
 
         public byte[] EntityId
@@ -99,15 +100,46 @@
 
         internal SerializationInfo infoSaved;
 
+        // Entry names in saved data; they must not change.
+        private const string ENTITY_ID_ENTRY = "EntityId";
+        private const string CONTEXT_DATA_ENTRY = "ContextData";
+        private const string DOCUMENT_GUID_ENTRY = "DocumentGuid";
+        private const string SELECTION_ENTITY_TYPE_ENTRY = "SelectionEntityType";
+
+        private void RestoreStoredValues(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Value == null)
+                    continue;
+
+                switch (entry.Name)
+                {
+                    case ENTITY_ID_ENTRY:
+                        this.EntityId = (byte[])info.GetValue(entry.Name, typeof(byte[]));
+                        break;
+                    case CONTEXT_DATA_ENTRY:
+                        this.ContextData = (byte[])info.GetValue(entry.Name, typeof(byte[]));
+                        break;
+                    case DOCUMENT_GUID_ENTRY:
+                        this.DocumentGuid = info.GetString(entry.Name);
+                        break;
+                    case SELECTION_ENTITY_TYPE_ENTRY:
+                        this.SelectionEntityType = info.GetInt32(entry.Name);
+                        break;
+                }
+            }
+        }
+
         #region ISerializable Members
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("EntityId", this.EntityId);
-            info.AddValue("ContextData", this.ContextData);
-            info.AddValue("DocumentGuid", this.DocumentGuid);
-            info.AddValue("SelectionEntityType", this.SelectionEntityType);
+            info.AddValue(ENTITY_ID_ENTRY, this.EntityId);
+            info.AddValue(CONTEXT_DATA_ENTRY, this.ContextData);
+            info.AddValue(DOCUMENT_GUID_ENTRY, this.DocumentGuid);
+            info.AddValue(SELECTION_ENTITY_TYPE_ENTRY, this.SelectionEntityType);
         }
 
         #endregion
